When a diagnostic covers a whole expression, the highlighted range can start or end in the wrong place. The leftmost and rightmost token lookups follow only the outer children of the syntax tree, so a prefix operator or a function name that is the parent of its operand is left out. A placeholder node without a position can even supply the range. The range should run from the first to the last token of the expression that really occurs in the formula. Plain infix expressions, and trees without any positioned token, should give the same tokens as today.

GetLeftMostToken and GetRightMostToken are meant to return the outermost tokens of a tree, so that a diagnostic can be highlighted over the whole expression. What they do today is narrower: the first follows Children[0] down to a leaf, and the second follows the last child down to a leaf. The token of a node that has children is never considered.

That works only while the children surround their parent in the text, as they do for an infix operator. For "res * 2", with "*" as the root, the leftmost leaf is "res" with StartIndex 0 and the rightmost leaf is "2" with StopIndex 6, which is correct. A prefix operator breaks the assumption. If "-res" is a "-" node with one child "res", both methods return "res". The range becomes 1 to 3, and the minus sign at 0 is lost. A call has the same problem when the function name is the root: "abs(res)" gives 4 to 6, and the name is not covered.

The second cause is imaginary nodes, which a grammar can add to give the tree structure. Their tokens never came from the token stream, so ANTLR leaves TokenIndex at -1, and the character offsets stay at their default of 0. Suppose the formula is "1 + f()" and the call is an "f" node with a single imaginary child. Both lookups return the imaginary token for that call, so the range is 0 to 0, which points at the "1". The real position of "f" is 4.

The token stream already holds the right order, so I let it decide. A small private iterator, GetFormulaTokens, yields the token of the node and of all its descendants, but only those with a TokenIndex of 0 or more. The left lookup takes the one with the lowest TokenIndex and the right lookup the one with the highest. With this, "-res" gives "-" on the left and "res" on the right, so the range is 0 to 3. "abs(res)" gives 0 to 6, and the call in "1 + f()" gives 4 to 4. For "res * 2" the result stays 0 to 6.

I considered only comparing the parent token with the leaf that the present descent finds. That repairs the prefix operator, but an imaginary first child would still hide a real second child. I also prefer TokenIndex to StartIndex as the sort key, because an imaginary token with StartIndex 0 looks exactly like a real token at the start of the formula, while its TokenIndex of -1 tells the two apart.

The old descent stays as the fallback when no token in the tree has an index. A tree built by hand from tokens that were never in a stream therefore still yields its first and last leaf. The iterator uses "as" and OfType, so a null token or a child of another type is skipped while collecting. The strict casts remain in the fallback, and its comment has to say that they now apply only there.

The signatures do not change. SyntaxDiagnosticMessage calls both methods on the same tree and probably takes the start from one and the stop from the other, so its highlight should widen without further work. One limit remains: punctuation that the grammar drops from the tree cannot be found this way. If the closing parenthesis of "abs(res)" has no node, the range still ends at 6 rather than 7.

Tests can use a small derived class that exposes the two protected methods. They should pin down a prefix root, an imaginary token as the first and as the last child, and an infix tree whose result does not move. One more case should use only tokens with TokenIndex -1 and expect the outer leaves, because that is the behaviour the fallback exists to keep.

@@ -84,14 +84,23 @@
         /// <summary>
         /// This method is used to recursively traverse to the leftmost token in the tree. 
         /// This is used to find highlight position fails because node returned only provide their parent start index and 
-        /// stop index instead of its children
+        /// stop index instead of its children. The token of the node itself counts as well, and imaginary
+        /// tokens count only when the tree holds nothing else.
         /// </summary>
         /// <param name="tree">Tree object</param>
         /// <returns> leftmost token</returns>
         protected static CommonToken GetLeftMostToken(CommonTree tree)
         {
-            // Follows the first child down to a leaf. Every child must be a CommonTree and every
-            // leaf token a CommonToken.
+            // A prefix operator or a function name is the parent of the operand it precedes, so the
+            // token order decides here and not the tree shape.
+            var firstToken = GetFormulaTokens(tree).OrderBy(token => token.TokenIndex).FirstOrDefault();
+            if (firstToken != null)
+            {
+                return firstToken;
+            }
+
+            // No token has a place in the formula, so follow the first child down to a leaf. Every
+            // child on that path must be a CommonTree and the leaf token a CommonToken.
             if(tree.ChildCount > 0)
             {
                 return GetLeftMostToken((CommonTree)tree.Children[0]);                
@@ -103,14 +112,43 @@
         /// This method is used to recursively traverse to the rightmost token in the tree. 
         /// </summary>
         /// <param name="tree">Tree object</param>
-        /// <returns> rightmost token</returns>
+        /// <returns> rightmost token, which can be the token of the node itself</returns>
         protected static CommonToken GetRightMostToken(CommonTree tree)
         {
+            var lastToken = GetFormulaTokens(tree).OrderByDescending(token => token.TokenIndex).FirstOrDefault();
+            if (lastToken != null)
+            {
+                return lastToken;
+            }
+
+            // No token has a place in the formula, so follow the last child down to a leaf.
             if (tree.ChildCount > 0)
             {
                 return GetRightMostToken((CommonTree)tree.Children[tree.ChildCount - 1]);
             }
             return (CommonToken)tree.Token;
+        }
+
+        /// <summary>
+        /// Collects the tokens of the tree and its descendants that really occur in the formula.
+        /// </summary>
+        /// <param name="tree">Tree object</param>
+        private static IEnumerable<CommonToken> GetFormulaTokens(CommonTree tree)
+        {
+            // Imaginary tokens never pass through the token stream and keep a negative TokenIndex.
+            var ownToken = tree.Token as CommonToken;
+            if (ownToken != null && ownToken.TokenIndex >= 0)
+            {
+                yield return ownToken;
+            }
+
+            if (tree.ChildCount > 0)
+            {
+                foreach (var token in tree.Children.OfType<CommonTree>().SelectMany(child => GetFormulaTokens(child)))
+                {
+                    yield return token;
+                }
+            }
         }
 
         /// <summary>
